Uploading a file currently writes straight onto the requested path. The existing file is truncated the moment the upload starts. If the incoming stream breaks or a write fails partway, the caller gets an error message, but the earlier file is already gone and a partly written file sits under the requested name. A deployment that fails halfway can therefore leave a broken file on the host. An upload should replace the target only once the whole stream has arrived. A failed upload should leave any earlier file exactly as it was and leave no partial file behind.

Today `UploadFile` opens a `FileStream` on `request.FileName` with `FileMode.Create`, `FileAccess.Write` and `FileShare.None`. It then copies the incoming stream in 65000-byte chunks until `Read` returns 0. `FileMode.Create` truncates an existing file as soon as the stream opens, before a single byte has been read from the client. Any exception after that point is caught and returned as `ExceptionMessage`: a dropped connection during `sourceStream.Read`, or a full disk during `fileStream.Write`. The method returns normally, but the damage on disk stays. The earlier content is lost, and whatever bytes were copied remain under the requested name.

Take a concrete case. `D:\deploy\app.config` already exists, and a 150000-byte replacement is uploaded. The stream fails after the first chunk. With the present lines, `app.config` is truncated on open, receives 65000 bytes, and is closed by the `using` block during unwinding. The response then carries the exception's message followed by the trailing spaces this service always appends. The host is left with a 65000-byte `app.config` that is neither the old file nor the new one. Nothing on the server can undo this afterwards.

I want the copy to go to a temporary file in the same directory as the target. It is moved onto the requested name only after the loop has finished and both streams are closed. If anything fails before that move, the temporary file is deleted and the target is never touched. In the example, the bytes go to something like `D:\deploy\app.config.<32 hex digits>.tmp`. After the failure that file is deleted, and `app.config` still holds its old content. On success the response is the same as today: `FileName` copied from the request and `ExceptionMessage` empty.

The temporary file has to sit beside the target rather than under `Path.GetTempPath()`. A move within one volume is a rename, while a move across volumes would be a copy, which reopens the same partial-write window. The name gets a `Guid` in "N" format so two uploads to the same target never share a temporary file. I build it from `Path.GetFullPath`, `Path.GetDirectoryName` and `Path.GetFileName`, so a relative name resolves against the host's current directory, just as the `FileStream` call does now.

For the final step there are two cases. If the target exists, `File.Replace(temporaryPath, fileName, null)` swaps the new content in one operation without keeping a backup. If it does not exist, `File.Move` puts the temporary file in place. The alternative the current code suggests is to delete the target and then move. That reopens a window in which the file is simply missing. `File.Replace` avoids that window and treats the target as an existing file being updated, which is closer to what truncating it in place did.

One edge case is a target that appears between the existence check and `File.Move`. The move then throws an `IOException`. It is caught like any other failure, the temporary file is cleaned up, and the message goes back to the caller. The concurrent writer's file is left alone, which is the right outcome.

Some names must not be turned into a temporary path at all. The worst case is a null name. Naively concatenating it would create a file called ".<guid>.tmp" in the current directory. For null or empty names, names that resolve to no file name (a root or a path ending in a separator), and names that are existing directories, the helper returns null. `UploadFile` then opens `request.FileName` itself, exactly as now. That open fails with the same exception as today, so those callers still get the message they get now, and no bytes are copied first. Other malformed names are probably rejected by `Path.GetFullPath` with the same wording as the `FileStream` constructor, since both go through the same path normalisation. That is worth confirming in a test.

I do not want to pass the real name through and then try to delete it on failure. That would risk deleting a user's path in the error branch. The cleanup helper therefore receives only the temporary path variable, and it does nothing when that is null. The variable is declared before the `try` so the `catch` can reach it, and it is set back to null right after a successful commit. As a result, a failure of `File.Replace` or `File.Move` still deletes the orphaned temporary file. A success never deletes anything.

The cleanup itself is best effort. It swallows its own exceptions, because the caller needs the original failure's message in `ExceptionMessage`, not a secondary error about deleting a temporary file. If the delete does fail, a stray `.tmp` file can remain beside the target. That is far less harmful than a corrupted target and is easy to recognise.

The ordering around the `using` block matters. `fileStream.Close()` and `sourceStream.Close()` still run at the end of the copy inside the block. The commit happens after the block, once the temporary file's handle is released, because `File.Replace` and `File.Move` need it closed. On failure, the `using` disposes the temporary stream before control reaches the `catch`, so the delete there is not blocked by our own handle.

Observable behaviour changes in a few ways besides the failure case. While an upload of a new file is in progress, `IsDownloadFileExists` and `DownloadFile` for that name see no file until the upload completes. Today `IsDownloadFileExists` would report the growing, partial file as present, while `DownloadFile` would be refused by the `FileShare.None` open. While an upload replaces an existing file, readers keep seeing the old content until the swap. An open download stream on the target still makes the upload fail, as it does now. Today the `FileShare.None` open is refused. With the change, `File.Replace` is refused, but only after the copy, and the target stays intact in both cases. The requested file also no longer carries the name during the copy, so `FileShare.None` now protects the temporary file instead. The comment above the `FileStream` has to say that, and the file's header comment should describe the upload guarantee.

Nothing in the service contract changes. `RemoteFileInfo` and `UploadResponse` are used exactly as before, and the program still hosts the service through `new ServiceHost(typeof(FileTransferService))`, so no client or configuration is affected. `DeleteFile`, `DownloadFile` and `IsDownloadFileExists` are untouched. The new members are private static helpers, so they add nothing to the WCF surface.

Tests should pin down several things. The first is a source stream that throws after the first chunk against an existing target: the target's bytes must be unchanged, `ExceptionMessage` must be non-empty, and no `*.tmp` file may remain in the directory. The second is a successful upload over an existing file and to a new file, ending with the exact uploaded bytes and no leftovers. The third is a null `FileName`, which must return the same message as before without creating any file. The fourth is a name that is an existing directory, which must fail without leaving a temporary file. The fifth is the commit failing because the target is held open by a read stream: the target must be intact and the temporary file removed.

@@ -4,6 +4,9 @@
  * copies the request's FileName into its response and reports the outcome in ExceptionMessage,
  * which is empty on success and otherwise holds a message. Exceptions inside each try block are
  * caught and returned that way, so callers must check that field rather than expect a fault.
+ * An upload is written to a temporary file beside its target and moved into place only once the
+ * whole stream has been copied, so a failed upload leaves any earlier file at that path intact
+ * and never leaves a partly written file under the requested name.
  */
 using System;
 using PELTANIX.VUE.DeploymentManager.Entities;
@@ -118,13 +121,18 @@
         public UploadResponse UploadFile(RemoteFileInfo request)
         {
             UploadResponse response = new UploadResponse();
+            string temporaryPath = null;
             try
             {
                 response.FileName = request.FileName;
                 System.IO.Stream sourceStream = request.FileByteStream;
-                // FileMode.Create replaces any existing file at that path, and FileShare.None
-                // keeps other handles off the file until the copy ends.
-                using (System.IO.FileStream fileStream = new System.IO.FileStream(request.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                // The bytes go to a uniquely named temporary file in the target's directory, so the
+                // requested path keeps its earlier content, or stays absent, until the copy has
+                // finished. FileShare.None keeps other handles off the file being written. A name
+                // that cannot be given a temporary file is opened directly, so it fails as before.
+                temporaryPath = GetTemporaryUploadPath(request.FileName);
+                string writePath = temporaryPath ?? request.FileName;
+                using (System.IO.FileStream fileStream = new System.IO.FileStream(writePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
                 {
                     // Copies in 65000-byte chunks until Read returns 0. For example, a 150000-byte
                     // upload is written as 65000, 65000 and 20000 bytes when each Read fills as
@@ -141,14 +149,88 @@
                     // explicitly once the copy is finished.
                     sourceStream.Close();
                 }
+                // Only a complete copy reaches the requested path; once it is there, the temporary
+                // file no longer exists and must not be cleaned up.
+                CommitUpload(temporaryPath, request.FileName);
+                temporaryPath = null;
                 response.ExceptionMessage = string.Empty;
                 return response;
             }
             catch (Exception e)
             {
+                DeleteTemporaryUpload(temporaryPath);
                 response.ExceptionMessage = e.Message + "         ";
                 return response;
             }
         }
+
+        /// <summary>
+        /// Builds the name of the temporary file an upload is written to before it replaces the
+        /// requested file, or returns null when the name cannot be given one.
+        /// </summary>
+        /// <param name="fileName">Requested file name</param>
+        /// <returns></returns>
+        private static string GetTemporaryUploadPath(string fileName)
+        {
+            // A missing name is left to the caller, which opens it directly and fails exactly as
+            // before, so no stray file is created from it.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            string fullPath = System.IO.Path.GetFullPath(fileName);
+            string targetName = System.IO.Path.GetFileName(fullPath);
+            // Roots, names ending in a separator and existing directories cannot be written as a
+            // file; they are opened directly as well so that they fail before any byte is copied.
+            if (string.IsNullOrEmpty(targetName) || System.IO.Directory.Exists(fullPath))
+            {
+                return null;
+            }
+            // The temporary file sits in the same directory as the target so that the final move
+            // stays on one volume; the random part keeps concurrent uploads of one name apart.
+            string directory = System.IO.Path.GetDirectoryName(fullPath);
+            string temporaryName = targetName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return System.IO.Path.Combine(directory, temporaryName);
+        }
+
+        /// <summary>
+        /// Moves a completely written temporary file onto the requested path
+        /// </summary>
+        /// <param name="temporaryPath">Temporary file holding the uploaded bytes</param>
+        /// <param name="fileName">Requested file name</param>
+        private static void CommitUpload(string temporaryPath, string fileName)
+        {
+            if (System.IO.File.Exists(fileName))
+            {
+                // Replace swaps the new content in one step, so the requested path is never
+                // missing or partly written while the upload completes.
+                System.IO.File.Replace(temporaryPath, fileName, null);
+            }
+            else
+            {
+                System.IO.File.Move(temporaryPath, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of an upload that did not complete
+        /// </summary>
+        /// <param name="temporaryPath">Temporary file to remove, or null if there is none</param>
+        private static void DeleteTemporaryUpload(string temporaryPath)
+        {
+            if (string.IsNullOrEmpty(temporaryPath))
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(temporaryPath);
+            }
+            catch (Exception)
+            {
+                // Cleanup is best effort; the message of the original failure is what the caller
+                // needs to see.
+            }
+        }
     }
 }
